When the table colour changes, the settings panel can end up half recoloured. If one option's icon cannot be found, for example because stand up is hidden for the current rummy type, every later icon and the close button keep the old colour. A colour with no matching sprite blanks the icon without any message.

Recolouring should always cover every option, hidden ones included. One missing icon or sprite should affect only itself: that image keeps its current look, and a single logged error names everything that could not be recoloured. Sprite names and the table background stay as they are.

SetSettingIconBasedOnTableTheme walks through the panel in a fixed order: table background, panel background, then switch table, stand up, game setting, game information, refresh, report a problem, last deal and the close button. For the options it finds each image with GameObject.Find and a literal name, calls GetComponent on the result straight away and assigns whatever Resources.Load returns. The whole walk sits in one try block whose catch logs the exception.

The weak point is GameObject.Find, which only returns active objects. EnableStanUp calls StandUp.SetActive with the flag it is given, and the player code calls it with false. The icon called standUpicon is most likely a child of that StandUp object, so once the option is hidden the lookup yields null and the GetComponent call on it throws. The catch keeps the game running, but it also ends the walk at that point.

Take the colour "blue" with stand up hidden. Under the present lines the table background, the panel background, switchTableicon and switchTableBottomLine change. The lookup of standUpicon then returns null, the exception is logged, and the game setting, game information, refresh, report and last deal icons stay in the previous colour, as does the close button. The player sees two colours on one panel, and the log holds a null reference that does not say which image was missing.

With friends it is worse, because the comment on the option-hiding method says that mode hides both stand up and switch table. If the switch icon sits under its option, the very first option lookup fails and only the two backgrounds take the new colour. So the damage depends on which option is hidden and how early it comes in the walk, which has nothing to do with the theme.

The quieter fault is the sprite. Resources.Load gives null for a name that does not exist, and the present lines assign that null directly. For the colour "green" without a refresh_green sprite, refreshGameicon loses its sprite and is drawn as a plain rectangle, with nothing in the log. An icon in the old colour is still recognisable and a blank one is not, so keeping the current sprite is the better outcome.

For the lookup I start from the option objects the class already holds: SwitchTable, StandUp, GameSetting, GameInformation, RefreshGameTable, ReportAProblem and LastDeal. GetComponentsInChildren with its argument set to true also returns components on inactive objects, including the root, so a hidden option can be searched just like a visible one. It also ties each icon to its own option, so an object elsewhere in the scene with the same name is no longer picked up first.

I cannot be sure that every icon really sits under the option it belongs to, and that still has to be checked in the scene. So FindOptionImage has two further steps: it searches the whole panel, again with inactive objects, and finally falls back to GameObject.Find. That last step means that an active icon which is found today is still found, even if it lives outside the panel. An option field left unassigned simply skips the first step.

One alternative is to show every option, recolour and then hide them again. That would trigger enable and disable callbacks on the buttons and would need the previous state of each one to be restored, all for the sake of a lookup. Another is to wrap each section in its own try block. That would let the later icons change, but a hidden option would keep the old colour, and it would be wrong as soon as something showed it again.

Remembering the colour and recolouring an option when it becomes visible is also possible, but EnableStanUp would then need to know about themes. If hidden images are covered in the one pass, hiding and recolouring can happen in either order and neither needs to know about the other. I say so in the comments next to both, since the order between them is probably decided elsewhere.

LoadThemeSprite keeps the same path, "Settings/" plus the name, and notes the name when nothing comes back. SetThemeSprite ignores a null sprite, so the image keeps what it has. The line sprite is now loaded once per call and used for all six bottom lines. Besides avoiding five repeated loads, this means that a missing line_green is reported once and not six times.

All problems go into one list, and ReportThemeProblems writes a single error when the list is not empty. In the "green" example the message starts with the existing "Setting Error" prefix, gives the colour and names sprite Settings/refresh_green; every other image changes. In the "blue" example with stand up hidden the list stays empty, all options take the blue sprites, and nothing is logged. The visible difference for anyone reading logs is that a missing sprite is now reported, where before it was silent.

I keep the outer try and catch. TableBG, settings_Bg and CloseBtn are used directly, and a missing one is a scene wiring fault that should still surface as an exception in the log and not reach the caller. If CloseBtn itself is unassigned, the collected list is not written, because the report comes after it; the exception then points at the more serious fault. The table background still takes its sprite from GameModeManager, the same source the playing UI uses when it sets TableBG itself.

The cost is a few walks over small hierarchies, one per image in the usual case, where today there is one scene-wide lookup per image. This happens when a table takes its colour and not every frame, so I see no need to keep the images in fields. The method's name and signature stay the same, and the only type that needs a new import is the generic list.

A test should build a panel with the named images under their options, deactivate StandUp, apply a colour that has all its sprites, and check that the stand up icon, the last deal icon and the close button all carry the new sprites while StandUp is still inactive. A second case should use a colour that lacks one sprite and check that this image keeps its earlier sprite, the others change and exactly one error is logged. A third should remove a named image entirely and check that the icons after it still change.

@@ -4,9 +4,11 @@
  * or mode, and turns button clicks into socket requests. Replies come back through
  * OnReceiveSwitchTableInfo, which opens the switch confirmation, and OnReceiveRefreshGame, which
  * merges the player's card groups. The open or closed state is not stored; it is read from the
- * anchored x position, where below 1 means open.
+ * anchored x position, where below 1 means open. Hidden options are reskinned together with the
+ * visible ones, so hiding and reskinning may happen in either order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +35,10 @@
         /// <summary>
         /// Every sprite path is "Settings/" plus a prefix and the colour; with _Color "blue", the
         /// background loads Settings/bg_blue and each bottom line loads Settings/line_blue.
-        /// Resources.Load yields null for a missing sprite, which blanks that image. A missing
-        /// named object throws instead, and the exception is logged, leaving every icon after it
-        /// unchanged.
+        /// Options that are hidden at the moment are recoloured as well. A missing sprite or a
+        /// missing option image affects only itself: the image keeps its current sprite, the rest
+        /// of the panel is still recoloured, and one error at the end names everything that was
+        /// skipped.
         /// </summary>
         internal void SetSettingIconBasedOnTableTheme(string _Color)
         {
@@ -46,50 +49,147 @@
                 // The table background uses GameModeManager's current table sprite rather than a
                 // colour-named one.
                 TableBG.GetComponent<Image>().sprite = GameModeManager.Inst.Table;
-                settings_Bg.GetComponent<Image>().sprite = Resources.Load("Settings/" + nameofBg, typeof(Sprite)) as Sprite;
+
+                // Whatever cannot be recoloured is noted here and reported once at the end.
+                List<string> problems = new List<string>();
+                // All bottom lines share one sprite, so a missing one is noted only once.
+                Sprite lineSprite = LoadThemeSprite(SightLine, problems);
+
+                SetThemeSprite(settings_Bg.GetComponent<Image>(), LoadThemeSprite(nameofBg, problems));
 
                 //Switch
                 string Switch = "switch_" + _Color;
-                GameObject.Find("switchTableicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + Switch, typeof(Sprite)) as Sprite;
-                GameObject.Find("switchTableBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(SwitchTable, "switchTableicon", LoadThemeSprite(Switch, problems), problems);
+                SetOptionSprite(SwitchTable, "switchTableBottomLine", lineSprite, problems);
 
                 //StandUp
                 string standup = "standup_" + _Color;
-                GameObject.Find("standUpicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + standup, typeof(Sprite)) as Sprite;
-                GameObject.Find("standUpBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(StandUp, "standUpicon", LoadThemeSprite(standup, problems), problems);
+                SetOptionSprite(StandUp, "standUpBottomLine", lineSprite, problems);
 
                 //Settings
                 string settings = "settings_" + _Color;
-                GameObject.Find("gameSettingicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + settings, typeof(Sprite)) as Sprite;
-                GameObject.Find("gameSettingBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(GameSetting, "gameSettingicon", LoadThemeSprite(settings, problems), problems);
+                SetOptionSprite(GameSetting, "gameSettingBottomLine", lineSprite, problems);
 
                 //GameInformation
                 string info = "info_" + _Color;
-                GameObject.Find("gameInformationicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + info, typeof(Sprite)) as Sprite;
-                GameObject.Find("gameInformationBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(GameInformation, "gameInformationicon", LoadThemeSprite(info, problems), problems);
+                SetOptionSprite(GameInformation, "gameInformationBottomLine", lineSprite, problems);
 
                 //RefreshGame
                 string refresh = "refresh_" + _Color;
-                GameObject.Find("refreshGameicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + refresh, typeof(Sprite)) as Sprite;
-                GameObject.Find("refreshGameBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(RefreshGameTable, "refreshGameicon", LoadThemeSprite(refresh, problems), problems);
+                SetOptionSprite(RefreshGameTable, "refreshGameBottomLine", lineSprite, problems);
+
                 //reportAproblem
                 String report = "report_" + _Color;
-                GameObject.Find("reportAproblemicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + report, typeof(Sprite)) as Sprite;
-                GameObject.Find("reportAproblemBottomLine").GetComponent<Image>().sprite = Resources.Load("Settings/" + SightLine, typeof(Sprite)) as Sprite;
+                SetOptionSprite(ReportAProblem, "reportAproblemicon", LoadThemeSprite(report, problems), problems);
+                SetOptionSprite(ReportAProblem, "reportAproblemBottomLine", lineSprite, problems);
 
                 //LastDeal
                 String lastdeal = "lastdeal_" + _Color;
                 // Last deal has no bottom line to recolour.
-                GameObject.Find("lastDealicon").GetComponent<Image>().sprite = Resources.Load("Settings/" + lastdeal, typeof(Sprite)) as Sprite;
+                SetOptionSprite(LastDeal, "lastDealicon", LoadThemeSprite(lastdeal, problems), problems);
 
                 //close
                 String close = "close_" + _Color;
-                CloseBtn.GetComponent<Image>().sprite = Resources.Load("Settings/" + close, typeof(Sprite)) as Sprite;
+                SetThemeSprite(CloseBtn.GetComponent<Image>(), LoadThemeSprite(close, problems));
+
+                ReportThemeProblems(_Color, problems);
 
             }
             catch (Exception e)
             {
+                // Option images never end up here; a directly used object such as CloseBtn does
+                // when it is not assigned.
                 Debug.LogError("Setting Error>>>>>>>>>>>" + e);
+            }
+        }
+
+        /// <summary>
+        /// Loads "Settings/" plus the given name. A missing sprite is noted in problems and comes
+        /// back as null, which SetThemeSprite takes as "keep the current sprite".
+        /// </summary>
+        private Sprite LoadThemeSprite(string spriteName, List<string> problems)
+        {
+            Sprite sprite = Resources.Load("Settings/" + spriteName, typeof(Sprite)) as Sprite;
+            if (sprite == null)
+            {
+                problems.Add("sprite Settings/" + spriteName);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Puts the sprite on the named image of one option. An image that cannot be found is noted
+        /// in problems, so the options after it are still recoloured.
+        /// </summary>
+        private void SetOptionSprite(GameObject option, string imageName, Sprite sprite, List<string> problems)
+        {
+            Image image = FindOptionImage(option, imageName);
+            if (image == null)
+            {
+                problems.Add("image " + imageName);
+                return;
+            }
+            SetThemeSprite(image, sprite);
+        }
+
+        private void SetThemeSprite(Image image, Sprite sprite)
+        {
+            // Assigning null would blank the image, so the old colour stays instead.
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Looks under the option first, then under the whole panel, and only then in the scene.
+        /// The first two steps also see inactive objects, which GameObject.Find does not.
+        /// </summary>
+        private Image FindOptionImage(GameObject option, string imageName)
+        {
+            Image image = null;
+            if (option != null)
+            {
+                image = FindImageUnder(option.transform, imageName);
+            }
+            if (image == null)
+            {
+                image = FindImageUnder(transform, imageName);
+            }
+            if (image == null)
+            {
+                GameObject found = GameObject.Find(imageName);
+                if (found != null)
+                {
+                    image = found.GetComponent<Image>();
+                }
+            }
+            return image;
+        }
+
+        private Image FindImageUnder(Transform root, string imageName)
+        {
+            // true includes images on inactive objects, the root itself among them.
+            Image[] images = root.GetComponentsInChildren<Image>(true);
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i].name == imageName)
+                {
+                    return images[i];
+                }
+            }
+            return null;
+        }
+
+        private void ReportThemeProblems(string _Color, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Setting Error>>>>>>>>>>> colour " + _Color + " is missing: " + string.Join(", ", problems.ToArray()));
             }
         }
 
@@ -97,6 +197,8 @@
         /// Only hides options and never re-shows them. Deals and raise rummy hide stand up, while
         /// points rummy hides it only at two seats or fewer, so a six-seat points table keeps it.
         /// Playing with friends then hides both stand up and switch table, whatever the rummy type.
+        /// Hidden options still take the table colour, so this may run before or after
+        /// SetSettingIconBasedOnTableTheme.
         /// </summary>
         internal void SetSettingsOptionBasedOnRummyType()
         {
@@ -168,7 +270,8 @@
         internal void EnableStanUp(bool isEnable)
         {
             // Failures such as an unassigned StandUp are swallowed here, unlike EnableSwitch,
-            // which throws.
+            // which throws. An inactive option is invisible to GameObject.Find together with its
+            // children, which is why FindOptionImage searches the option itself.
             try { StandUp.SetActive(isEnable); } catch { }
         }
         internal void EnableSwitch(bool isEnable)
